Only three puzzles (yarn, well rope and shovel) are checked after a relaunch with Continue. The spider webs, the bucket and the key hanger are only ever checked in the session that solved them. Nothing shows that their saved results come back, or that reloading them leaves the gauge and the saved Humanpref alone. Every puzzle row should also be checked after Continue, using the same expectations as the fresh session. The puzzle list should stay in one place so both checks cover the same cases. The existing Continue test should also confirm the saved gauge value.

The theory `EachPuzzleIsSolvedByInteract` carries six `InlineData` rows. Each row holds the interaction steps, the object that must appear, the object that must vanish, the PlayerPrefs key that must read 2, and the expected gauge. The test starts a new game and runs the steps. It then checks the scene, `CounterScript.humanpreference`, the printed alert, the saved key and `Humanpref`. All of that happens in the session that solved the puzzle.

Loading from the save is covered only by `ContinueLoadsThePuzzlesWithoutRaisingTheGauge`. That test solves yarn, rope and shovel, calls `Restart`, presses Continue and checks that those three results are rebuilt without an alert and without more points. The spider webs, the bucket-on-rope step and the key hanger never go through Continue anywhere in the file. The bucket is the most interesting gap, because it depends on the rope puzzle's save and gives the second point. A load path that replayed one of those or dropped one of them would go unnoticed. The Continue fact also reads the gauge only from the live `CounterScript`. It never checks that `Humanpref` in PlayerPrefs still reads 3 after loading, even though the theory treats that key as part of the expected result.

I want a second theory that takes exactly the same rows. For each row it solves the puzzle, relaunches and continues, then makes the same checks against the reloaded game. One option is to copy the six `InlineData` attributes onto a new method. That would give two lists that can drift apart, and a new puzzle added to one list would silently miss the other. So I am moving the rows into a public static `TheoryData<string, string, string, string, int>` property named `Puzzles`, and both theories will use `[MemberData(nameof(Puzzles))]`. The collection-initializer form keeps one row per line, much like the attribute list, so the data reads the same as before. The explanatory comment about the columns and the bucket row moves with the data onto the property, where it still describes what it sits above. The Spider webs row keeps its `null` for the shown object. `TheoryData` accepts that for a string column, and the `shown != null` guard in both bodies still skips the check.

The existing theory stays as it is apart from its attributes. Its parameters, assertions and comments are unchanged, so each row checks what it checks today. Putting the Continue checks into the same method would be shorter. I prefer a separate theory so that a failure names which half broke: solving the puzzle or loading it.

The new theory, `EachPuzzleIsRestoredByContinue`, starts a new game and runs `play.Interact(steps.Split(';'))`. It asserts the gauge equals `farm` before relaunching, so a failure there is clearly a solving problem rather than a loading one. It then calls `play.Restart()` and `play.Run("button Continue", "wait 150")`, the same calls the Continue fact already uses. After that it asserts that no "alert" was printed, that `shown` is found (when not null), that `gone` is not found, that the gauge is still `farm`, that the saved key reads 2, and that `Humanpref` reads `farm`. These are the theory's own checks minus the alert, which flips to `DoesNotContain`, matching what the Continue fact already expects from a reload.

Take the bucket row. Today, after "Bag;Rope;Well Rope;Bucket;Mended Well Rope", the theory sees "Rope with Bucket" present, "Mended Well Rope" gone, `PuzzleBucket` at 2 and the gauge at 2, and nothing is checked after a relaunch. With the new theory the same row also runs Continue. It then expects "Rope with Bucket" found, "Mended Well Rope" absent, no "alert" in the continued output, `humanpreference` still 2 rather than 3 or 4, `PuzzleBucket` at 2 and `Humanpref` at 2. For the Spider webs row the reload check only asserts no "alert" and that "Spider webs" stays gone, with the gauge and `Humanpref` at 1 and `PuzzleWeb` at 2.

The key row deserves thought, because the key fact shows `KeyReturn` can sit at 1 with the key back in the bag. In the row the key is hung and never taken back, so `KeyReturn` is 2. After Continue I expect "Returned Key" present and "Key hanger" gone, which is probably how the load path treats a value of 2. If the loader handled the key differently, this is exactly the kind of mismatch the test should expose.

For the Continue fact I add `Assert.Equal(3, PlayerPrefs.GetInt("Humanpref"))` after the scene checks. It sits after Continue, so it pins that loading does not write a raised value back to the save. No existing assertion is loosened or removed. I am also updating that fact's summary to say it covers three puzzles solved together in one session, while the per-row theory covers each puzzle alone, and that the saved gauge must hold too.

The header comment describes the tests only as starting a new game and interacting. Since several tests now relaunch the same PlayerPrefs file through `Restart` and Continue, I am adding a sentence about that. The note that the assembly runs tests one at a time still matters, because every row of the new theory relies on the static `GameObject.Find` and PlayerPrefs seeing the latest game.

Each row still disposes its own `Play`, so the temporary PlayerPrefs file from one row does not reach the next. That holds the same way it does for the existing theory.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's puzzles by driving whole sessions through the Play helper: start a new game,
  * interact with items in order, then look at the scene, the CounterScript gauge and the saved
- * PlayerPrefs values. GameObject.Find and PlayerPrefs are static, so they see whichever game the
+ * PlayerPrefs values. Some tests then relaunch the same PlayerPrefs file with Restart and press
+ * Continue to check what the save brings back. GameObject.Find and PlayerPrefs are static, so they
+ * see whichever game the
  * latest Play set up; the assembly runs tests one at a time.
  */
 using UnityEngine;
@@ -15,15 +17,20 @@
         /// Each row lists items as semicolon-separated steps, the object that must appear (null
         /// skips that check), the object that must vanish, the PlayerPrefs key that must read 2,
         /// and the expected gauge. In the bucket row the rope puzzle runs first and adds 1, so the
-        /// bucket adds the second point.
+        /// bucket adds the second point. Both puzzle theories below read these rows.
         /// </summary>
+        public static TheoryData<string, string, string, string, int> Puzzles => new TheoryData<string, string, string, string, int>
+        {
+            { "Bag;Scissors;Tangled Yarn", "Untangled Yarn", "Tangled Yarn", "PuzzleYarn", 1 },
+            { "Spider webs", null, "Spider webs", "PuzzleWeb", 1 },
+            { "Bag;Shovel;Hanger", "Returned Shovel", "Hanger", "PuzzleShovel", 1 },
+            { "Bag;Rope;Well Rope", "Mended Well Rope", "Well Rope", "PuzzleRope", 1 },
+            { "Bag;Rope;Well Rope;Bucket;Mended Well Rope", "Rope with Bucket", "Mended Well Rope", "PuzzleBucket", 2 },
+            { "Bag;Key;Key hanger", "Returned Key", "Key hanger", "KeyReturn", 1 },
+        };
+
         [Theory]
-        [InlineData("Bag;Scissors;Tangled Yarn", "Untangled Yarn", "Tangled Yarn", "PuzzleYarn", 1)]
-        [InlineData("Spider webs", null, "Spider webs", "PuzzleWeb", 1)]
-        [InlineData("Bag;Shovel;Hanger", "Returned Shovel", "Hanger", "PuzzleShovel", 1)]
-        [InlineData("Bag;Rope;Well Rope", "Mended Well Rope", "Well Rope", "PuzzleRope", 1)]
-        [InlineData("Bag;Rope;Well Rope;Bucket;Mended Well Rope", "Rope with Bucket", "Mended Well Rope", "PuzzleBucket", 2)]
-        [InlineData("Bag;Key;Key hanger", "Returned Key", "Key hanger", "KeyReturn", 1)]
+        [MemberData(nameof(Puzzles))]
         public void EachPuzzleIsSolvedByInteract(string steps, string shown, string gone, string saved, int farm)
         {
             // Disposing Play deletes its own temporary PlayerPrefs file, so no saved state reaches
@@ -43,9 +50,35 @@
         }
 
         /// <summary>
-        /// Three puzzles are solved, one point each, then the same PlayerPrefs file is relaunched.
-        /// Continue must rebuild their results from the save without replaying the alert or adding
-        /// points again.
+        /// Solves one row's puzzle, relaunches the same PlayerPrefs file and presses Continue. The
+        /// save alone must bring back the same objects shown and gone, the key at 2 and the gauge
+        /// at the row's value, without replaying the alert.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Puzzles))]
+        public void EachPuzzleIsRestoredByContinue(string steps, string shown, string gone, string saved, int farm)
+        {
+            using var play = new Play();
+            play.NewGame();
+            play.Interact(steps.Split(';'));
+            Assert.Equal(farm, play.Get<CounterScript>().humanpreference);
+
+            play.Restart();
+            var continued = play.Run("button Continue", "wait 150");
+            Assert.DoesNotContain("alert", continued);
+            if (shown != null)
+                Assert.NotNull(GameObject.Find(shown));
+            Assert.Null(GameObject.Find(gone));
+            Assert.Equal(farm, play.Get<CounterScript>().humanpreference);
+            Assert.Equal(2, PlayerPrefs.GetInt(saved));
+            Assert.Equal(farm, PlayerPrefs.GetInt("Humanpref"));
+        }
+
+        /// <summary>
+        /// Three puzzles are solved together in one session, one point each, then the same
+        /// PlayerPrefs file is relaunched. Continue must rebuild their results from the save without
+        /// replaying the alert or adding points again, and the saved gauge must stay at 3. The
+        /// theory above covers each puzzle on its own.
         /// </summary>
         [Fact]
         public void ContinueLoadsThePuzzlesWithoutRaisingTheGauge()
@@ -64,6 +97,7 @@
             Assert.NotNull(GameObject.Find("Returned Shovel"));
             Assert.Null(GameObject.Find("Tangled Yarn"));
             Assert.Null(GameObject.Find("Hanger"));
+            Assert.Equal(3, PlayerPrefs.GetInt("Humanpref"));
         }
 
         /// <summary>
